A filter on the server often has to issue further requests to answer the one it was given. Such a follow-up request starts with no user and no trace of what caused it. Each caller must copy the user across by hand, and one that forgets runs the request for nobody. Printed, the request looks like any other.

Let a request be issued on behalf of another: it should take over that request's user, be traceable back to the request that started it all, and show its origin when printed. Requests created the present way must behave and print exactly as now.

A DataRequest today describes one isolated operation. Its public constructor takes an action, a query, a table name and a DataSet, and none of these says who is asking or why. The user sits in a plain public field, userData, which stays null until somebody assigns it. The comment above it explains that the client may not know the user, so the field is reassigned later. That works for a request arriving from outside, but it leaves a gap for requests the server makes for itself.

Those internal requests are common. The filter that reads files builds a READ request and copies userData from the request it is handling, and the delete filter builds a DELETE request of its own in the course of its work. The copying is a convention each caller has to remember, and the compiler does not help when it is forgotten: the result is a request with a null user, and whatever checks rights further down probably has to guess what that means. The link to the causing request is lost in every case, since there is nowhere to keep it.

So the missing piece is the relation itself, and I want the class to own it. A readonly Parent field holds the request that caused this one, null for an independent request. A Root property walks up Parent until it finds a request without one, which gives the operation that was originally asked for. Because Parent is set only during construction, it can only point at an object that already exists, so the chain cannot loop and the walk always ends.

For creating such a request I prefer an instance method, CreateNested, over another public constructor. A public constructor taking action, query and a DataRequest would sit beside the one taking action, query and a DataSet, and any call passing a bare null third argument would stop compiling because the two would be equally good matches. One caller does pass a null DataSet there, with a cast, but I cannot assume every caller casts. A method avoids the question and reads well at the call site: the current request creates the nested one. The assignments move into a private constructor with a fifth parameter, and the public four-argument one forwards to it with a null parent.

The user is copied when the nested request is created, not looked up through Parent each time. Copying is what callers do by hand already, and it lets userData remain an ordinary field, so existing assignments and object initializers keep compiling. The consequence is that reassigning the user on the outer request afterwards does not reach nested requests that already exist. I state that in the comment on the field. A caller that needs a different user, such as a server account, can still assign userData on the nested request.

Nothing else is inherited. The short form of CreateNested gives the nested request a fresh DataSet named "output", just as the two-argument constructor does, so its rows do not mix with the outer result. The longer form takes a table name and a DataSet, null included, for callers that want to choose. ResultParameterName is left alone because it belongs to one particular query. One cost to accept is that a nested request keeps its outer request, and so that request's DataSet, reachable for as long as it lives; these requests are probably short-lived, so I consider that harmless.

Printing follows the same relation. Take a DELETE request on an entity that prints as Order, with userData set to some user u, and a READ on File issued while handling it. Under the present lines new DataRequest("READ", q) has a null userData until the caller fills it in, and it prints as READ [File]. Under the new lines, outer.CreateNested("READ", q) has userData equal to u at once, its Root is the DELETE request, and it prints as READ [File] <- DELETE [Order].

A request made through the public constructors has a null Parent, so the extra text is never appended and READ [File] remains READ [File]. Its userData is likewise still null after construction. Two levels of nesting print two arrows, innermost request first, because each parent is appended through its own ToString. A null query still gives empty brackets at whichever level it occurs.

Tests should pin down that a nested request carries the outer user, that reassigning the outer user later leaves it unchanged, and that Root returns the request itself when there is no parent and the outermost one across two levels. They should also check that the short form yields a DataSet distinct from the outer one, and compare the printed text with and without nesting. Moving the existing filters over to CreateNested can follow separately, since their hand-copied assignments stay correct.

@@ -34,8 +34,29 @@
 		/// <summary>
 		/// клиент может не знать какой пользователь выполняет запрос, тогда переприсваиваем
 		/// в клиенте присвоится при презагрузке
+		/// Вложенный запрос получает пользователя внешнего запроса в момент создания,
+		/// последующее переприсваивание во внешнем запросе на него не влияет
 		/// </summary>
 		public IUserData userData;
+
+		/// <summary>
+		/// The request on whose behalf this one was issued. Null for an independent request.
+		/// </summary>
+		public readonly DataRequest Parent;
+
+		/// <summary>
+		/// The outermost request of the chain. An independent request is its own root.
+		/// </summary>
+		public DataRequest Root
+		{
+			get
+			{
+				DataRequest request = this;
+				while (request.Parent != null)
+					request = request.Parent;
+				return request;
+			}
+		}
 
 		/// <summary>
 		/// Settable after construction. The constructors never assign it.
@@ -43,6 +64,10 @@
 		public string ResultParameterName { get; set; }
 
 		public DataRequest(string action, IQuery query, string dataTableName, DataSet dataSet)
+			: this(action, query, dataTableName, dataSet, null)
+		{ }
+
+		private DataRequest(string action, IQuery query, string dataTableName, DataSet dataSet, DataRequest parent)
 		{
 			Action = action;
 			Query = query;
@@ -52,6 +77,9 @@
 			// the null or empty name.
 			if (String.IsNullOrEmpty(dataTableName) && query is IReadQuery)
 				DataTableName = (query as IReadQuery).Entity.Name;
+			Parent = parent;
+			if (parent != null)
+				userData = parent.userData;
 		}
 
 		public DataRequest(string action, IQuery query, DataSet dataSet)
@@ -65,15 +93,35 @@
 			: this(action, query, null, new DataSet("output"))
 		{ }
 
+		/// <summary>
+		/// Creates a request issued on behalf of this one, for the same user.
+		/// ResultParameterName is not taken over.
+		/// </summary>
+		public DataRequest CreateNested(string action, IQuery query, string dataTableName, DataSet dataSet)
+		{
+			return new DataRequest(action, query, dataTableName, dataSet, this);
+		}
+
+		/// <summary>
+		/// Creates a request issued on behalf of this one, with its own new DataSet named "output".
+		/// </summary>
+		public DataRequest CreateNested(string action, IQuery query)
+		{
+			return CreateNested(action, query, null, new DataSet("output"));
+		}
+
 		public override string ToString()
 		{
 			// Produces "Action [Entity]". A null query gives "Action []".
+			// A nested request is followed by its origin: "Action [Entity] <- Action [Entity]".
 			StringBuilder result = new StringBuilder(128);
 			result.Append(Action);				
 			result.Append(" [");
 			if (Query != null)
 				result.Append(Query.Entity);
 			result.Append(']');
+			if (Parent != null)
+				result.Append(" <- ").Append(Parent);
 			return result.ToString();
 		}
 	}
